Rule actions cannot write to enum properties unless the expression already yields exactly that enum type. A rule that writes a status as its member name in quotes, or as a number, fails when its value is converted. The error is only logged, so the target keeps its old value and the rule does not count as applied. Enum properties should accept the member name (ignoring case and surrounding blanks) or its integral value. Values that are not a defined member of a non-flags enum, or are the wrong kind, should still fail with a clear message.

SetValue resolves the target object and its writable property, strips Nullable<T> to the underlying type and hands everything except a null-for-nullable case to Convert.ChangeType. That works for the numeric, string, bool and date properties the rules mostly write. It works badly for enums. Convert.ChangeType only succeeds for an enum target when the value already has that exact enum type. A string such as "Freigegeben" or an int such as 1 goes to the value's IConvertible.ToType, which ends in an InvalidCastException. ApplyRules catches that, logs "Fehler bei der Regel-Auswertung", and moves on. Any earlier actions of that rule stay applied, and the rule does not count toward the return value.

This matters because of how the file is built. BuildInterpreter references PruefungStatus so expressions can name its members, and Tuple3PruefungStatus exists, so enum values are clearly part of what rules handle. A rule author writing configuration text will naturally want to write a status by name or by number. Today the only way that works is an expression that already yields the enum, such as a PruefungStatus member, and a mistake there shows up only as a logged error.

I want the conversion step to understand enums, and nothing else about SetValue should change. Path parsing, target lookup, the read-only check and the Nullable handling stay as they are. Every non-enum property still goes through the same Convert.ChangeType call with the same target type, so the double-to-int rounding and culture-dependent string parsing described in the existing comment still hold. I split the target type into a local, targetType = underlyingType ?? prop.PropertyType, and branch three ways. A null for a nullable property still becomes null. An enum target with a non-null value goes to a new private static helper, ConvertToEnum. Everything else goes to Convert.ChangeType as before.

I considered registering an interpreter function that parses enums, so a rule would write something like a parse call around the string. I rejected it. It puts the burden on every rule author, and the conversion belongs to the write side, where the property type is known. The expression side does not know which property the value will land in. The comment above Convert.ChangeType already treats SetValue as the place where the evaluated value is adapted to the property, so enum handling fits there.

ConvertToEnum keeps a value that already is an instance of the enum type, which preserves today's behaviour for expressions that produce the enum directly. A string is trimmed and parsed with Enum.TryParse, ignoring case. Failure gives an InvalidOperationException naming the value, the enum type and the field path. The field path is passed in only for that message, matching how the other SetValue exceptions name the field and class. For an integral number I use Enum.ToObject. Any other kind of value throws an InvalidOperationException: a decimal, a double, a bool, or a value of a different enum. I check for Enum before the integral test on purpose. Type.GetTypeCode on an enum value reports its underlying type, so without that check a value of some unrelated enum would be silently reinterpreted by number.

Enum.TryParse also accepts numeric strings, and Enum.ToObject accepts any number, so "99" or 99 would produce an undefined enum value and write it into the object without complaint. That is worse than today's loud failure. So after either path I check Enum.IsDefined, unless the enum carries FlagsAttribute, where combined values are legitimate and IsDefined would wrongly reject them. For a flags enum, a comma-separated string like "A, B" parses to the combination. For a non-flags enum the same string only passes if the combined number happens to be a defined member.

The integral test is a small IsIntegral helper that switches on Type.GetTypeCode for the eight signed and unsigned integer codes. I leave out Char and the floating types. A double 1.0 reaching an enum property more likely means a mistaken expression than an intended member, and it already fails today.

Two edge cases keep their current behaviour. A null written to a non-nullable enum property skips the enum branch, because that branch requires value != null, and still reaches Convert.ChangeType. So it still throws the same InvalidCastException the existing comment describes. A null written to a Nullable<enum> property still becomes null through the first branch. The exception type for failed enum conversions changes from InvalidCastException to InvalidOperationException. ApplyRules catches Exception, so callers see the same outcome: a logged error and no credit for that rule.

Take an action whose Wert is the string literal "freigegeben" and whose Feld points at a non-nullable PruefungStatus property, assuming the enum has a member of that name in some casing. Today Convert.ChangeType("freigegeben", typeof(PruefungStatus)) throws InvalidCastException, the rule is logged as failed, and ApplyRules returns false if it was the only rule. With the new lines, TryParse finds the member ignoring case, IsDefined agrees, the property is set, and ApplyRules returns true. A Wert of 99 on the same property also fails today with InvalidCastException. With the new lines it fails too, assuming PruefungStatus is not a flags enum with a member 99, but now with a message that 99 is not a defined member of PruefungStatus for that field path.

The comments have to follow. The header says SetValue "converts the value by reflection", so it should also state that enum properties accept a member name or an integral number. The BuildInterpreter comment about referencing PruefungStatus should point out that an action may also give the member as a string or number. The comment on the conversion in SetValue gets reworded so the Convert.ChangeType example applies to "all other types" and the enum branch is described. RuleValidator builds the same interpreter and target map. It probably checks that action targets exist, and whether it also predicts conversion failures still has to be checked. If it does, it should learn the same rules, but that is a separate file.

Tests next to the existing KwpRuleTests should pin these cases. A member name in different casing and with surrounding blanks lands on the right member. An integral value of a defined member is accepted. An undefined number, an unknown name and a decimal each make the rule fail, so ApplyRules returns false and the target is unchanged. A value that already has the enum type still works. A null into a nullable enum property gives null. If a flags enum is available, a combined value is accepted.

@@ -5,8 +5,8 @@
  * call. That interpreter exposes the source objects as variables named after their runtime type,
  * plus helper functions and referenced types. SetValue resolves an action's "ClassName.FieldName"
  * path against the targets through GetKnownTargets, also keyed by type name, and converts the
- * value by reflection. Objects of type BelegData can be addressed as "Beleg", both as sources and
- * as targets.
+ * value by reflection; enum properties also accept a member name (ignoring case) or an integral
+ * number. Objects of type BelegData can be addressed as "Beleg", both as sources and as targets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
             // Register helper functions
             RegisterHelperFunctions(interpreter);
             // Referencing these types lets expressions use their names directly, for example
-            // Math.Max(a, b) or a PruefungStatus member.
+            // Math.Max(a, b) or a PruefungStatus member. An action writing to an enum property may
+            // also give the member name as a string or its number; SetValue converts it.
             interpreter.Reference(typeof(PruefungStatus));
             interpreter.Reference(typeof(Math));
 
@@ -123,12 +124,19 @@
             // leaves them null; Convert.ChangeType throws for a null value on other value types,
             // which fails the rule.
             var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
-            // Convert.ChangeType converts the evaluated value. For example, a double 2.5 written
+            var targetType = underlyingType ?? prop.PropertyType;
+            // Enum properties accept a value of the same enum, its member name as a string or an
+            // integral number; see ConvertToEnum.
+            // All other types go through Convert.ChangeType. For example, a double 2.5 written
             // to an int property becomes 2 (round half to even), and a string is parsed using the
             // current culture.
-            var converted = underlyingType != null && value == null
-                ? null
-                : Convert.ChangeType(value, underlyingType ?? prop.PropertyType);
+            object? converted;
+            if (underlyingType != null && value == null)
+                converted = null;
+            else if (targetType.IsEnum && value != null)
+                converted = ConvertToEnum(value, targetType, fieldPath);
+            else
+                converted = Convert.ChangeType(value, targetType);
             prop.SetValue(target, converted);
         }
 
@@ -150,6 +158,56 @@
             return knownTargets;
         }
 
+
+        /// <summary>
+        /// Converts a rule value for an enum property. A value that already has the enum type is
+        /// kept, a string is matched against the member names ignoring case (surrounding blanks
+        /// are trimmed), and an integral number is mapped to the member with that value. Unless
+        /// the enum is marked [Flags], the result must be a defined member; anything else throws.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType, string fieldPath)
+        {
+            if (enumType.IsInstanceOfType(value))
+                return value;
+
+            object? result;
+            if (value is string text)
+            {
+                if (!Enum.TryParse(enumType, text.Trim(), true, out result) || result == null)
+                    throw new InvalidOperationException($"Value '{text}' is not a member of '{enumType.Name}' for field '{fieldPath}'.");
+            }
+            else if (!(value is Enum) && IsIntegral(value))
+            {
+                result = Enum.ToObject(enumType, value);
+            }
+            else
+            {
+                throw new InvalidOperationException($"Value of type '{value.GetType().Name}' cannot be assigned to enum field '{fieldPath}' of type '{enumType.Name}'.");
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new InvalidOperationException($"Value '{value}' is not a defined member of '{enumType.Name}' for field '{fieldPath}'.");
+
+            return result;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private static void RegisterHelperFunctions(Interpreter interpreter)
         {
